Malformed morph codes are not always reported. A wildcard set that stops right after '[' or '[^' fails with no explanation, and so does text without a part of speech code. In secondary data, an empty set such as "[]" vanishes, so the codes after it can land on the wrong field. Loading should always fail with a message that says what is wrong. Secondary sets that name no codes, or hold only another '[', should be rejected. The existing "Invalid Secondary format." error should also give the position and the text. Well-formed codes must load as before.

I start from what a user of this data type sees when codes are bad. LoadReferenceFromStringData and LoadReferenceFromBytes both turn a null result into a FormatException built from strError. That only helps if strError holds something, and there are several ways to arrive at the throw with it still null. The exception then carries only the framework's generic text, which mentions neither the codes nor the fault.

The first way is the bracket branch of the code parser. After stepping past '[' it checks whether the text has ended and returns null, and after an optional '^' it does the same again. Neither return sets strError, even though the catch block just below copies an ArgumentException message into it. So a set cut off after its opening is the one bracket fault in that branch that says nothing, which looks like an oversight rather than a decision.

Take "N[" where "N" is a part of speech code and the first field kind is called Case. Under the present lines nCodeIndex moves from 1 to 2, equals the length, and the method returns null with strError untouched. Under the new lines the result is still null, but strError reads: Field 'Case': Wildcard set is cut off (at index 1 in "N["). For "N[^" the index is again 1, because I remember where the bracket stood before moving on.

The second way is text with no part of speech code at all. The summary on the string loader already admits that empty input becomes a FormatException, and there strError is null too. I could set an error inside the shared parsing methods, but silence on empty input looks deliberate there, probably so that an input box nobody has typed in yet does not show a complaint. The loaders are different: they have been asked for a reference and must refuse, so they are the right place to supply a sentence.

Both loaders need the same fallback, so one small private helper builds the exception. It keeps strError whenever it has content and otherwise says that no part of speech code was found, quoting the codes. I test for null or empty rather than just null, because an empty message is no more use to a reader. The exception type stays FormatException, so any handler that catches it keeps working.

The third problem is worse than a missing message, because bad text can be accepted. SplitIntoSets strips the brackets from each run and adds the content to its list without looking at it. For "[]" the content is an empty string. The sets are later rebuilt into text, and the summary of that step says that only sets longer than one character get brackets back. An empty set therefore rebuilds to nothing and leaves no trace.

A concrete case is the secondary text "X[]c", where "X" is a secondary part of speech with two field kinds and "c" is a code that the second one understands. The split gives "X", "" and "c", and the rebuilt text is "Xc". The parser then offers "c" to the first field kind. If that kind also has a value "c", the reference loads with the value in the wrong field; if it has none, the complaint is about a "c" that was never the problem. With the new lines the split stops at the set and reports: Invalid Secondary format. The set at index 1 names no codes (in "X[]c").

The same loss of brackets affects a set that contains only another '['. "X[[]" splits into "X" and "[", which rebuilds to "X[". That is exactly the cut-off set from the first problem, so the parser returns null without a word. The secondary step then returns 0 with no error, and since the code above it probably judges failure by strError alone, the secondary data would simply be dropped. The new parser message would cover this instance, but with more codes after the set the rebuilt text could be read as a longer set, so I prefer to refuse it while the brackets are still there to be seen.

"[^]" belongs with the empty set: it announces an exclusion and names nothing to exclude. Today it shrinks to a bare "^" and is treated as an ordinary code, which probably ends in an unknown code error that hides the real mistake. Treating it as a set that names no codes gives a more honest message. Sets with a single ordinary code, such as "[a]", continue to split to "a" as they do now; I see no reason to tighten those.

I consider changing the rebuild step instead, so that it always puts brackets back. That would keep "[]" visible to the parser, but it would also alter how "[a]" is read, turning a plain value into an include wildcard. It would leave the outcome for an empty set to GetWildcardValues too, whose handling of it I would have to check. Validating in the split is narrower, and it is the only point that still knows the position in the text as typed.

That position is also why SplitIntoSets should write the error itself. At present it returns null and AddSecondaryFieldValues supplies a fixed "Invalid Secondary format." for the unclosed bracket. With several possible faults the caller can no longer tell which one happened. I pass strError in by ref, as the methods around it do, and keep the old sentence as the beginning of every message so that the wording stays recognisable. "X[" now gives that sentence followed by: '[' at index 1 is never closed (in "X["). Indexes count within the secondary text, not the whole string, and the quoted text makes that clear.

Two summaries need to follow the behaviour. The parser's says strError is set in most of the null cases; it becomes every case but empty input. The one on AddSecondaryFieldValues claims that errors always set strError, which is not quite so today and becomes so with these changes. I also add that a badly formed set is refused before any value is appended, since the split runs ahead of the loop over the sets.

There are two things I want to check. A reference is written out through SaveReferenceToString when MorphReference saves itself, so I should confirm that saving never produces an empty set in the secondary part; I would not expect it, as such text would not read back faithfully today. I should also look at whether any interactive caller of the parser treats a null strError as "still typing", because a half-typed "N[" now comes with an error.

Tests should pin the silent cases first: "N[" and "N[^" through the string loader, each expecting a FormatException whose message contains the index 1, and an empty string expecting the no part of speech code message. Then for a type with secondary parts of speech, "N+X[]c", "N+X[^]" and "N+X[[]" must all be rejected, and "N+X[" must mention the unclosed bracket. Beside them, a well-formed "N+X[ab]c" and a single-code set should give the same reference as before, so that the checks prove to be no wider than intended. An empty length-prefixed string covers the byte loader.

@@ -175,15 +175,28 @@
             return reference.GetCodes();
         }
         /// <summary>
+        /// Builds the exception for codes that could not be loaded. The parser reports no error
+        /// when there is no primary text to parse, so that case gets its message here.
+        /// </summary>
+        private static FormatException                                  CreateCodesFormatException( string strCodes, string strError )
+        {
+            if ( string.IsNullOrEmpty( strError ) )
+                strError = StringUtility.FormatInvariant( "No part of speech code found (in \"{0}\")", strCodes );
+
+            return new FormatException( strError );
+        }
+        /// <summary>
         /// Goes through DoLoadReferenceFromCodes, so '+' secondary data and FixCodes apply. Any
-        /// null result, including the one for empty input, becomes a FormatException carrying
-        /// strError; success goes through CreateReference, which pads missing trailing fields.
+        /// null result becomes a FormatException carrying strError, or a message about the missing
+        /// part of speech code when the parser gave none, as for empty input. Success goes through
+        /// CreateReference, which pads missing trailing fields.
         /// </summary>
         protected override MorphReference                               LoadReferenceFromStringData( StringSegment segData )
         {
             string strError = null;
-            var result = DoLoadReferenceFromCodes( segData.ToString(), ref strError );
-            if ( result == null ) throw new FormatException( strError );
+            var strCodes = segData.ToString();
+            var result = DoLoadReferenceFromCodes( strCodes, ref strError );
+            if ( result == null ) throw CreateCodesFormatException( strCodes, strError );
 
             return CreateReference( result.Value.Key, result.Value.Value.AsReadOnly() );
         }
@@ -201,7 +214,7 @@
 
             string strError = null;
             var data = GetReferenceDataFromCodes( strCodes, true, ref strError );
-            if ( data == null ) throw new FormatException( strError );
+            if ( data == null ) throw CreateCodesFormatException( strCodes, strError );
 
             return CreateReference( data.Value.Key, data.Value.Value.AsReadOnly() );
         }
@@ -474,7 +487,7 @@
         /// <summary>
         /// Parses one part of speech code followed by at most one code per field kind, in order.
         /// Returns null for empty input, an unknown code, a bracket at the end of the text or
-        /// leftover text, setting strError in most of these cases. Codes may run out early, leaving
+        /// leftover text; strError is set in every case but empty input. Codes may run out early, leaving
         /// fewer values than field kinds for CreateReference or NormalizeFieldValues to fill. For a
         /// part of speech matching code "N" with three field kinds, "N?*" gives WildcardAny for
         /// '?', WildcardAny for '*', and a filled WildcardAny for the third kind.
@@ -560,25 +573,30 @@
                     case '[':
                         // An optional '^' after '[' selects excludes instead of includes, and
                         // GetWildcardValues reads the set and moves nCodeIndex past it by ref.
-                        // Reaching the end right after '[' or '^' returns null without a message,
+                        // Reaching the end right after '[' or '^' is reported as a cut off set,
                         // and an ArgumentException from the wildcard helpers becomes strError.
                         try
                         {
+                            // remember where the set starts, nCodeIndex moves on while reading it
+                            var nSetIndex = nCodeIndex;
+
                             // move past '['
                             ++nCodeIndex;
 
+                            var fExcludes = ( nCodeIndex < nLastCodeIndex && strCodes[ nCodeIndex ] == '^' );
+
+                            // move past '^'
+                            if ( fExcludes )
+                                ++nCodeIndex;
+
                             if ( nCodeIndex >= nLastCodeIndex )
+                            {
+                                strError = StringUtility.FormatInvariant( "Field '{0}': Wildcard set is cut off (at index {1} in \"{2}\")", fieldKind.Name, nSetIndex, strCodes );
                                 return null;
-
-                            if ( strCodes[ nCodeIndex ] == '^' )
-                            {
-                                ++nCodeIndex;
-
-                                if ( nCodeIndex >= nLastCodeIndex )
-                                    return null;
-
+                            }
+
+                            if ( fExcludes )
                                 listFieldValues.Add( fieldKind.CreateWildcardExcludes( MorphFieldValue.GetWildcardValues( fieldKind, strCodes, ref nCodeIndex ) ) );
-                            }
                             else
                                 listFieldValues.Add( fieldKind.CreateWildcardIncludes( MorphFieldValue.GetWildcardValues( fieldKind, strCodes, ref nCodeIndex ) ) );
                         }
@@ -627,8 +645,8 @@
         /// were added. A lone "*" adds WildcardAny for each secondary field kind of the primary
         /// part of speech. Otherwise the text is split into sets, each secondary part of speech
         /// code is followed by one set per field kind, and each chunk is rejoined and parsed. On
-        /// error it returns 0 with strError set, though values from earlier chunks may already have
-        /// been appended.
+        /// error it returns 0 with strError set. A badly formed set is refused before anything is
+        /// appended; on later errors values from earlier chunks may already have been appended.
         /// </summary>
         internal int                                                    AddSecondaryFieldValues( MorphPartOfSpeech partOfSpeech, string strSecondary, List< MorphFieldValue > listValues, ref string strError )
         {
@@ -643,12 +661,10 @@
                 }
                 else
                 {
-                    var aSets = SplitIntoSets( strSecondary );
+                    // strError already says which set is badly formed when this returns null
+                    var aSets = SplitIntoSets( strSecondary, ref strError );
                     if ( aSets == null )
-                    {
-                        strError = "Invalid Secondary format.";
                         return 0;
-                    }
 
                     var nCount = aSets.Length;
                     for ( var i = 0; i < nCount; i++ )
@@ -772,9 +788,10 @@
 
         /// <summary>
         /// Each bracketed run becomes one set without its brackets and every other character
-        /// becomes its own set, so "X[ab]c" gives ["X","ab","c"]. An unclosed '[' returns null.
-        /// </summary>
-        private static string[] SplitIntoSets( string strCodes )
+        /// becomes its own set, so "X[ab]c" gives ["X","ab","c"]. An unclosed '[' or a set refused
+        /// by DescribeSetProblem returns null, with strError giving its index in strCodes.
+        /// </summary>
+        private static string[] SplitIntoSets( string strCodes, ref string strError )
         {
             var list = new List< string >();
 
@@ -787,9 +804,20 @@
                 {
                     var nEnd = strCodes.IndexOf( ']', i );
                     if ( nEnd == -1 )
+                    {
+                        strError = StringUtility.FormatInvariant( "Invalid Secondary format. '[' at index {0} is never closed (in \"{1}\")", i, strCodes );
                         return null;
-
-                    list.Add( strCodes.Substring( i + 1, nEnd - i - 1 ) );
+                    }
+
+                    var strSet = strCodes.Substring( i + 1, nEnd - i - 1 );
+                    var strProblem = DescribeSetProblem( strSet );
+                    if ( strProblem != null )
+                    {
+                        strError = StringUtility.FormatInvariant( "Invalid Secondary format. The set at index {0} {1} (in \"{2}\")", i, strProblem, strCodes );
+                        return null;
+                    }
+
+                    list.Add( strSet );
                     i = nEnd;
                 }
                 else
@@ -797,6 +825,24 @@
             }
 
             return list.ToArray();
+        }
+        /// <summary>
+        /// Says what is wrong with the content of a bracketed set, or returns null when it can be
+        /// used. JoinSets drops the brackets of sets this short, so these have to be caught while
+        /// splitting: an empty set would vanish and shift the codes after it, and a lone '[' would
+        /// open a new set.
+        /// </summary>
+        private static string DescribeSetProblem( string strSet )
+        {
+            // "[]" and "[^]"
+            if ( strSet.Length == 0 || strSet == "^" )
+                return "names no codes";
+
+            // "[[]"
+            if ( strSet == "[" )
+                return "holds only another '['";
+
+            return null;
         }
         /// <summary>
         /// Rebuilds text from nCount sets starting at nIndex, bracketing only sets longer than one
